On the main menu, every press of Escape (the Android back button) creates another quit confirmation, so a few presses stack several identical boxes. Pressing back again should dismiss the open confirmation, as it does almost everywhere else on Android, but today it only adds more. While the confirmation is up, the menu's scene and link buttons still respond, so a stray tap can leave the menu or open a page with a quit question still pending. The menu should show at most one quit confirmation, close it on the next back press, and ignore its navigation and link actions while it is open.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, each time it fires, instantiates a fresh copy of the `messageBox` prefab. It parents the copy under the menu, colours its Yes button red, shows the quit texts and subscribes `QuitMessageBoxActionYes` to `OnButtonYesClicked`. The comment inside says so outright: each Escape press creates a new box. Nothing remembers the box once the frame ends, so nothing can ask whether one is already on screen. Three presses leave three boxes, each with its own Yes handler, and the user has to answer every one of them.

The root cause is that the instantiated box is a local variable, `msgBox`, and goes out of scope right away. The fix starts by keeping it in a private field on the menu, `quitMessageBox`. With a reference the menu can tell whether a confirmation is showing. From there Escape can act as a toggle: open a box when none is showing, otherwise dismiss the one that is. That matches how the back key behaves on Android and puts an upper bound of one on the number of boxes.

To decide whether the box is still open I use the Unity null comparison plus `activeInHierarchy`. When `MessageBox` closes itself after No or Yes, it probably destroys its own object, and a destroyed `GameObject` compares equal to null. It might instead only deactivate itself, which is why a hidden box must also count as closed. If a stale, deactivated box is still referenced when Escape comes in, the open path destroys it before creating the new one, so deactivated copies never pile up under the menu either. I still have to check which of the two `MessageBox` really does, but the check covers both.

Closing on the second press uses `Destroy` on the stored object and clears the field. I considered sending the dismissal through whatever "No" does inside `MessageBox`. The only members this menu already calls are `SetButtonYesRedColored`, `Show` and the `OnButtonYesClicked` event, though, and I do not want to depend on more of that class. Destroying the instance the menu itself created is all in the menu's hands and has the same visible result as answering No: the box disappears and nothing quits.

The body of `Update` shrinks to the toggle, and the building of the box moves into a private `OpenQuitConfirmation`. That method holds the same calls in the same order: instantiate, `SetParent(transform, false)`, red Yes button, `Show` with the `game_quit_title`, `game_quit_message`, `game_quit_exit` and `no` strings, and the Yes subscription. The only difference is that it fetches the `MessageBox` component once instead of calling `GetComponent` three times. `QuitMessageBoxActionYes` stays as it is, because choosing Yes should still call `Application.Quit`.

The second half of the problem is the buttons under the box. `Rate`, `GoToOptions`, `GoToPlayMenu`, `GoToSendClues`, `FollowUsFacebook` and `FollowUsTwitter` are public and probably wired to UI buttons in the scene. The box is parented under the menu, but whether its background blocks raycasts to the buttons behind it depends on the prefab, and I can't count on that. Each of those six methods therefore returns early while `IsQuitConfirmationOpen()` is true. A guard at the start of each public method is clearer than trying to disable the button components from code, because the menu does not hold references to its buttons. The only objects it finds by name are the four text labels in `Start`.

A worked example. The menu is idle and the user presses Escape three times, one press per frame. Today that gives three boxes under the menu and three Yes subscriptions. With the toggle, the first press opens a box and stores it. The second sees it open, destroys it and clears the field. The third opens a new one. At the end exactly one box is showing. Another case: the box is open and the user taps the button wired to `GoToPlayMenu`. Today `SceneManager.LoadScene(PlayMenuSceneName)` runs and the quit question vanishes with the old scene. With the guard the tap does nothing until the box is answered or dismissed.

Edge cases: when Escape is pressed in the same frame that the user clicks No, the box may already be destroyed or deactivated, so the check reports it closed and the press opens a new one. That is the right reading of a back press on a bare menu. If `messageBox` itself is unassigned, the old code and the new code fail the same way, at `messageBox.gameObject`. I leave that alone. Scene loading already destroys the box with the rest of the menu, so the navigation methods need no extra cleanup.

The rest of the class stays as it is. `Start` still initializes the encrypted prefs, language, agent-rank refactor, app version, ads, sound default and the four labels, and I do not touch it. The menu scene setup in the program expects `MainMenu` with an `AudioSource` and the `txt_subtitle`, `txt_btn_start`, `txt_btn_send_clue` and `txt_follow_us` texts, and a menu test asserts that the music is playing. None of that depends on `Update` or the button methods. The public fields and method names stay the same, so the existing inspector and button wiring keeps working.

Two comments must change so they stay true. The header says that `Update` opens a quit confirmation on Escape and that the remaining methods load scenes or open pages. It now also says that only one confirmation exists, that the next press dismisses it, and that those methods do nothing while it is open. The comment inside `Update` that says each press creates a new box becomes false and is replaced with one that describes the toggle.

A test should pin down a few things. After one simulated Escape there is exactly one `MessageBox` under the menu. After a second Escape there are none. After a third there is one again. With the box open, calling `GoToOptions` leaves the active scene unchanged. After the box is destroyed from outside, which is what answering No probably does, a single Escape opens a new box instead of counting as a dismissal.

@@ -1,8 +1,9 @@
 /*
  * Prepares the app on entry and routes to the other menus. Start initializes encrypted prefs, then
  * the language, then saved-data upgrades and ads, and stores a default sound setting on first
- * launch before translating the labels. Update opens a quit confirmation when Escape is pressed.
- * The remaining methods load scenes named in the inspector or open external pages.
+ * launch before translating the labels. Update opens a single quit confirmation when Escape is
+ * pressed and dismisses it on the next press. The remaining methods load scenes named in the
+ * inspector or open external pages, and do nothing while the quit confirmation is open.
  */
 using AppAdvisory.social;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public string OptionsSceneName;
     public string PlayMenuSceneName;
     public string SendCluesSceneName;
+
+    // The quit confirmation currently shown, if any; only one may exist at a time.
+    private GameObject quitMessageBox;
 
     void Start()
     {
@@ -54,14 +58,42 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each Escape press creates a new box under this menu, and choosing Yes quits the
-            // application.
-            GameObject msgBox = Instantiate(messageBox.gameObject);
-            msgBox.transform.SetParent(transform, false);
-            msgBox.GetComponent<MessageBox>().SetButtonYesRedColored();
-            msgBox.GetComponent<MessageBox>().Show(Language.GetString("game_quit_title").ToUpper(), Language.GetString("game_quit_message"), Language.GetString("game_quit_exit").ToUpper(), Language.GetString("no").ToUpper());
-            msgBox.GetComponent<MessageBox>().OnButtonYesClicked += new MessageBox.ActionYes(QuitMessageBoxActionYes);
+            // Escape toggles the quit confirmation: the first press opens it and the next press
+            // dismisses it, so repeated presses never stack boxes under this menu.
+            if (IsQuitConfirmationOpen())
+                CloseQuitConfirmation();
+            else
+                OpenQuitConfirmation();
         }
+    }
+
+    private bool IsQuitConfirmationOpen()
+    {
+        // A destroyed box compares equal to null, and a hidden one counts as closed.
+        return quitMessageBox != null && quitMessageBox.activeInHierarchy;
+    }
+
+    private void OpenQuitConfirmation()
+    {
+        // Drop a box that was hidden rather than destroyed before showing a fresh one.
+        if (quitMessageBox != null)
+            Destroy(quitMessageBox);
+
+        // Choosing Yes quits the application.
+        quitMessageBox = Instantiate(messageBox.gameObject);
+        quitMessageBox.transform.SetParent(transform, false);
+        MessageBox box = quitMessageBox.GetComponent<MessageBox>();
+        box.SetButtonYesRedColored();
+        box.Show(Language.GetString("game_quit_title").ToUpper(), Language.GetString("game_quit_message"), Language.GetString("game_quit_exit").ToUpper(), Language.GetString("no").ToUpper());
+        box.OnButtonYesClicked += new MessageBox.ActionYes(QuitMessageBoxActionYes);
+    }
+
+    private void CloseQuitConfirmation()
+    {
+        if (quitMessageBox != null)
+            Destroy(quitMessageBox);
+
+        quitMessageBox = null;
     }
 
     private void QuitMessageBoxActionYes()
@@ -71,32 +103,50 @@
 
     public void Rate()
     {
+        if (IsQuitConfirmationOpen())
+            return;
+
         // Opens the app's store listing through a market URI.
         Application.OpenURL("market://details?id=com.ixvotrastudios.sandiego");
     }
 
     public void GoToOptions()
     {
+        if (IsQuitConfirmationOpen())
+            return;
+
         SceneManager.LoadScene(OptionsSceneName);
     }
 
     public void GoToPlayMenu()
     {
+        if (IsQuitConfirmationOpen())
+            return;
+
         SceneManager.LoadScene(PlayMenuSceneName);
     }
     
     public void GoToSendClues()
     {
+        if (IsQuitConfirmationOpen())
+            return;
+
         SceneManager.LoadScene(SendCluesSceneName);
     }
 
     public void FollowUsFacebook()
     {
+        if (IsQuitConfirmationOpen())
+            return;
+
         Application.OpenURL("https://www.facebook.com/ixvotrastudios/");
     }
 
     public void FollowUsTwitter()
     {
+        if (IsQuitConfirmationOpen())
+            return;
+
         Application.OpenURL("https://twitter.com/ixvotragames");
     }
 }
